Transferring costs or business case figures into a project's Request values can store wrong totals when currencies mix. If the project has no currency yet for a cost type, amounts in different currencies for the same year are added as though they were one. If a stored Request value has a different currency from the one found for its type, the amount is converted to one and stored under the other. Each total should be expressed entirely in the currency stored with it, and a Request value without a currency should receive one. Single-currency transfers must give the same results as today.

Both transfers end in nearly the same loop. Each takes an amount, looks up targetCurr in mtCurHash by cost type, converts the amount if that currency is present and differs from the amount's own, then finds or creates a MonetaryValue under a key of type and year and adds to its Value. The weakness is that the conversion is settled before the receiving value is known. Nothing in the loop compares the currency of the amount with mv.Currency, although that is the currency the total is finally stored with.

The first way this goes wrong is a cost type for which mtCurHash holds nothing. The condition on targetCurr is then false and the amount stays in its own currency. The first amount creates the MonetaryValue and gives it that currency. The next amount for the same type and year finds the value already there and goes straight into mv.Value, whatever currency it is in.

Take 2025 with a cost of 8000 EUR followed by one of 1000 USD, and assume for illustration that one USD is worth 0.90 EUR in that year. Under the present lines the first cost creates a value of 8000 in EUR, and the second adds a bare 1000, so the result is 9000 labelled EUR. With the new lines the second cost meets a value whose Currency is EUR, becomes 900 and gives 8900 EUR. If the order of the two is reversed, the total is labelled in USD instead, but it is still a consistent amount.

The second way is a value that is already in requestHash when the loop starts. Such an entry is probably built from the stored Request row, with that row's own currency. The lookup in mtCurHash is per type only, with no year, so it can yield a currency that belongs to another row of the same type. The amount is then converted to targetCurr and added to a value labelled differently.

With the same assumed rate, suppose the stored Request value for 2024 is in EUR, mtCurHash gives USD for the type, and a cost of 900 EUR arrives. Today the 900 becomes 1000 because USD is the target, and it is stored as 1000 EUR. With the new lines the cost and the receiving value are both in EUR, no conversion takes place, and 900 EUR is stored. This case can probably follow from an ordinary first transfer that leaves one year in EUR and another in USD, so that repeating the transfer spoils a figure that was right before.

The rule I want is therefore simple: find the receiving value first, make sure it has a currency, then convert the amount to exactly that currency. The currency per type keeps one role, which is to choose the currency of a value that has none. That covers new values and also existing ones with an empty currency. If the type has no currency either, the incoming amount supplies it, as it already does for new values.

One alternative is to relabel every existing Request value with the type's currency, so that all years of a type agree. I decide against it. It would change the currency of stored values that nobody asked to change, and the outcome would hang on whichever currency the lookup happens to hold. Another is to bring everything to mm.DefaultCurrency, which would be uniform but would alter the results of every project that works in another currency. Keeping the currency of the receiving value is the narrowest correction that makes amount and label agree.

I also do not want to patch the two loops separately. They carry the same key format, the same initialisation of a new MonetaryValue and the same conversion condition, and both have the same fault. One private method, AddToRequestValue, takes the two hashtables, the project, the type, the year, the amount and its currency. Each loop then only reads its row and passes the values on. The local cMgr in the resource transfer has no remaining purpose, because the shared method reads mm.CurrencyManager when it needs a conversion.

For the ordinary case I check that nothing moves. When the type has a currency and a new value is needed, today's code converts the amount and gives the value targetCurr. The new method gives the value the same currency and converts with the same arguments: source, target, amount and year. When there is only one currency throughout, neither version calls ConvertCurrency. The key is still the type reference, an underscore and the year, so entries already in requestHash are found as before.

I set the currency of a new value explicitly when it is created, together with its other properties. Relying on a fresh MonetaryValue having an empty currency would be risky, since its constructor may well choose a default. The separate check for an empty currency then only concerns values that come in through requestHash. Reading mv.Currency back is new in these lines; it should return the AlfaReference that was assigned, which is worth confirming at build time.

An amount that has no currency of its own remains an awkward case. If the receiving value has one, the method calls ConvertCurrency with an empty source, just as the present lines do when the type's currency is known. The difference is that this can now also happen when the value took its currency from an earlier amount. I would rather not invent a meaning for such a cost here, but how ConvertCurrency treats an empty source still has to be checked. If both currencies are empty, the amount is added unchanged, as today.

The order of rows still decides which currency a new value takes when the type has none. That is already so, and I keep it, because any other choice would need a preference the project has never expressed. I also keep the decision per type and year and do not write it back to mtCurHash. Two years that each use a single but different currency therefore remain as they are after a first transfer, and a repeated transfer respects both.

The public signatures stay as they are. The costs data set calls both transfers with a project reference and a start and end year, and those calls need no change. What its users may notice is a corrected total where currencies were mixed, and a currency on Request values that had none. The summaries of both methods say that amounts go into the currency the type already uses on the project, which is no longer the whole rule, so they need to describe the currency of the receiving value.

Tests should run both transfers, since the shared method has two callers. One case has two currencies in the same type and year with no prior currency, checking the amount as well as the label, in both orders. A second has a stored Request value whose currency differs from the one held for the type, and a third has a stored value with an empty currency. A plain case with one currency should give the same figure as before. Repeating a transfer with unchanged input should also leave every total and currency where it was, which is the property the present lines can break.

@@ -371,8 +371,9 @@
         }
         /// <summary>
         /// Rebuilds the project's "Request" values for the given years from skill-request and
-        /// resource costs. A value is kept per cost type and year, in the currency that type
-        /// already uses on the project. Existing Request values that get no new cost end at 0 and
+        /// resource costs. A value is kept per cost type and year. A stored Request value keeps its
+        /// own currency; a new one takes the currency that type already uses on the project, or
+        /// else that of its first cost. Existing Request values that get no new cost end at 0 and
         /// are written as undefined by UpdateMonetaryValues.
         /// </summary>
         public void TransferCostsFromResources(AlfaReference aProjectRef, int aStartYear, int anEndYear)
@@ -445,7 +446,6 @@
             AlfaDataSet resourceDs = GetResourceCosts(cntx, aProjectRef, aStartYear, anEndYear, mtRefs);
             // Resource rows are appended to the request rows so one loop sums both sources.
             requestDs.AddDataSet(resourceDs, false);
-            CurrencyManager cMgr = this.mm.CurrencyManager;
 
             for (int i = 0; i < requestDs.Count; i++)
             {
@@ -455,42 +455,11 @@
                 {
                     AlfaReference mtRef = requestDs.GetReference(i, "MonetaryType");
                     int year = requestDs.GetInt(i, "Year");
-                    AlfaReference targetCurr = mtCurHash[mtRef] as AlfaReference;
                     AlfaReference curr = requestDs.GetReference(i, "Currency");
-
-                    // Converts only when the type already has a currency on the project that
-                    // differs from the cost's. Otherwise the cost stays in its own currency, which
-                    // a newly created value then takes.
-                    if (!AlfaReference.IsNullOrEmpty(targetCurr) && !targetCurr.Equals(curr))
-                    {
-                        value = cMgr.ConvertCurrency(curr, targetCurr, value, year);
-                        curr = targetCurr;
-                    }
-
-                    string key = mtRef.ToString() + "_" + year.ToString();
-
-                    MonetaryValue mv = (MonetaryValue)requestHash[key];
-
-                    if (mv == null)
-                    {
-                        // A type and year with no stored Request value gets a new value without a
-                        // Reference.
-                        mv = new MonetaryValue();
-
-                        mv.MonetaryCodeId = "Request";
-                        mv.Owner = aProjectRef;
-                        mv.MonetaryUnit = this.mm.MonetaryUnit;
-                        mv.Year = year;
-                        mv.MonetaryType = mtRef;
-                        mv.Value = 0;
-                        mv.Currency = curr;
-
-                        requestHash.Add(key, mv);
-                    }
 
                     // Costs for the same type and year add up: all requests and resources of that
                     // type in that year end in one value.
-                    mv.Value += value;
+                    AddToRequestValue(requestHash, mtCurHash, aProjectRef, mtRef, year, value, curr);
                 }
             }
 
@@ -618,9 +587,9 @@
 
         /// <summary>
         /// Replaces the project's "Request" values with the values read from the project's business
-        /// case object for the same cost types and years. They are converted to the currency each
-        /// type already uses on the project. As with the resource transfer, existing Request values
-        /// that get no business case amount end at 0.
+        /// case object for the same cost types and years. Each amount is converted to the currency
+        /// of the Request value it goes into, which is chosen as in the resource transfer. As
+        /// there, existing Request values that get no business case amount end at 0.
         /// </summary>
         public void TransferFromBusinessCase(AlfaReference aProjectRef, int aStartYear, int anEndYear)
 		{
@@ -696,41 +665,59 @@
                     AlfaReference mtRef = valueDs.GetReference(i, "MonetaryType");
                     AlfaReference curr = valueDs.GetReference(i, "Currency");
                     int year = valueDs.GetInt(i, "Year");
-                    AlfaReference targetCurr = mtCurHash[mtRef] as AlfaReference;
-
-                    // Converts only when the project already uses a different currency for the
-                    // type; otherwise the source currency is kept.
-                    if (!AlfaReference.IsNullOrEmpty(targetCurr) && !targetCurr.Equals(curr))
-                    {
-                        value = mm.CurrencyManager.ConvertCurrency(curr, targetCurr, value, year);
-                        curr = targetCurr;
-                    }
-
-                    string key = mtRef.ToString() + "_" + year.ToString();
-
-                    MonetaryValue mv = (MonetaryValue)requestHash[key];
-
-                    if (mv == null)
-                    {
-                        mv = new MonetaryValue();
-
-                        mv.MonetaryCodeId = "Request";
-                        mv.Owner = aProjectRef;
-                        mv.MonetaryUnit = this.mm.MonetaryUnit;
-                        mv.Year = year;
-                        mv.MonetaryType = mtRef;
-                        mv.Value = 0;
-                        mv.Currency = curr;
-
-                        requestHash.Add(key, mv);
-                    }
 
                     // Amounts with the same type and year are summed into one Request value.
-                    mv.Value += value;
+                    AddToRequestValue(requestHash, mtCurHash, aProjectRef, mtRef, year, value, curr);
                 }
             }
 
             UpdateMonetaryValues(requestHash);
+        }
+
+		/// <summary>
+		/// Adds one amount to the "Request" value of its cost type and year, creating that value
+		/// when the table has none. The amount is converted to the currency of the value it goes
+		/// into, so every total is in the currency stored with it.
+		/// </summary>
+		private void AddToRequestValue(Hashtable aRequestHash, Hashtable aTypeCurrHash, AlfaReference aProjectRef, AlfaReference aTypeRef, int aYear, double aValue, AlfaReference aCurrency)
+		{
+            // The currency for a value that has none yet: the one the type already uses on the
+            // project, or else the currency of this amount.
+            AlfaReference initialCurr = aTypeCurrHash[aTypeRef] as AlfaReference;
+
+            if (AlfaReference.IsNullOrEmpty(initialCurr))
+            {
+                initialCurr = aCurrency;
+            }
+
+            string key = aTypeRef.ToString() + "_" + aYear.ToString();
+            MonetaryValue mv = (MonetaryValue)aRequestHash[key];
+
+            if (mv == null)
+            {
+                // A type and year with no stored Request value gets a new value without a
+                // Reference.
+                mv = new MonetaryValue();
+                mv.MonetaryCodeId = "Request";
+                mv.Owner = aProjectRef;
+                mv.MonetaryUnit = mm.MonetaryUnit;
+                mv.Year = aYear;
+                mv.MonetaryType = aTypeRef;
+                mv.Value = 0;
+                mv.Currency = initialCurr;
+                aRequestHash.Add(key, mv);
+            }
+            else if (AlfaReference.IsNullOrEmpty(mv.Currency))
+            {
+                mv.Currency = initialCurr;
+            }
+
+            if (!AlfaReference.IsNullOrEmpty(mv.Currency) && !mv.Currency.Equals(aCurrency))
+            {
+                aValue = mm.CurrencyManager.ConvertCurrency(aCurrency, mv.Currency, aValue, aYear);
+            }
+
+            mv.Value += aValue;
         }
 
 		/// <summary>
